Reading the configuration again from a device that is already configured throws away the known channel data as soon as the first response arrives, so anything using DeviceConfiguration meanwhile sees unfilled channels. The last known configuration should stay available until the repeated read has all its channels.

CreateOperationsToReadInitially yields one operation for the device configuration and then one per channel. The first callback assigns a fresh DeviceConfiguration straight to the public property, and each channel callback then fills its part of whatever that property holds. On the very first read that is harmless, since nothing was there before. On a repeated read it swaps a complete object for one whose channels are still empty. The channels overview builds its list from the enabled entries in ChannelConfigurations, so opening it in that window probably drops channels or fails.

I want each read to fill its own object and to replace the public one only once every channel has answered. Publishing when the highest channel index answers would be shorter, but it would also publish a read in which an earlier channel never replied, so I count the filled channels instead. The count restarts with each device configuration response, which keeps it right even if the same operations are executed again. On a first read the property is still null, and there I keep publishing immediately, so code that looks at the device data early gets what it gets today.

Take a device with NumberOfChannels 4 that is already configured. At present, after the first response of a second read, DeviceConfiguration is a new object with 0 of 4 channels filled, and after two channel responses it has 2. With the change the property keeps the earlier object through both moments and switches on the fourth channel response. If one channel never answers, the earlier object simply stays.

The object being filled has to start out as the current configuration. If the first response is missing on a repeated read, channel responses then still update the existing data, as they do now. A test should pin down the immediate publication on a first read, the unchanged reference during a second one, and the switch after the last missing channel. The summary comment also needs to say where the channel callbacks write.

@@ -86,16 +86,23 @@
 		/// <summary>
 		/// Lazily yields the device configuration read first and then one channel configuration
 		/// read per channel, so NumberOfChannels 4 gives 5 operations. The channel callbacks write
-		/// into DeviceConfiguration, so they depend on the first response having been handled
-		/// before them.
+		/// into the object created by the first response, so they depend on that response having
+		/// been handled before them.
 		/// </summary>
 		public IEnumerable<IOperation> CreateOperationsToReadInitially()
 		{
+			var readConfiguration = DeviceConfiguration;
+			var filledChannels = 0;
 			yield return Builder.InvokeFunctionProperty(PropertyIdx, ObjectIdx, new byte[] {ServerId, (byte) Command.ReadDeviceConfiguration}, data =>
 			{
-				// Each device configuration response replaces the whole DeviceConfiguration
-				// object, including any channel data filled earlier.
-				DeviceConfiguration = new DeviceConfiguration(data);
+				// A repeated read must not hide the channel data that is already known, so its
+				// result replaces DeviceConfiguration only once all channels are filled.
+				readConfiguration = new DeviceConfiguration(data);
+				filledChannels = 0;
+				if (DeviceConfiguration == null)
+				{
+					DeviceConfiguration = readConfiguration;
+				}
 			}, 1).BuildOperation(Command.ReadDeviceConfiguration.Render(), null);
 			for (var i = 0; i < NumberOfChannels; i++)
 			{
@@ -105,7 +112,12 @@
 				var capturedIt = i;
 				yield return Builder.InvokeFunctionProperty(PropertyIdx, ObjectIdx, new[] {ServerId, (byte) Command.ReadChannelConfiguration, (byte) capturedIt}, data =>
 				{
-					DeviceConfiguration.FillChannelConfiguration((byte) capturedIt, data);
+					readConfiguration.FillChannelConfiguration((byte) capturedIt, data);
+					filledChannels++;
+					if (filledChannels == NumberOfChannels)
+					{
+						DeviceConfiguration = readConfiguration;
+					}
 				}, 1).BuildOperation(Command.ReadChannelConfiguration.Render((byte) capturedIt), null);
 			}
 		}
